The image date and image time of an M record are only available as two separate strings. Code that needs the actual moment an image was taken has to parse both and join them itself, and code that fills the record has to format both by hand, so the two can drift apart or change with the machine's culture. MToken should let callers read the image date, the image time and the two combined as real date and time values, and fill both fields from one value, in formats the caller names. Existing string behaviour and the record layout must stay as they are.

DateOfImage and TimeOfImage are plain string auto-properties today. Whatever is assigned is what comes back, and the comments on them say so openly: nothing parses or checks the date, and the two values can disagree in format without any error. That is reasonable for a record that has to carry text it did not write, but it leaves anyone who wants the moment of the image to do the work alone.

That work is small but easy to get wrong. There are two strings, two formats, a culture and a rule for what happens when one half is missing. MTokenProcessor receives an MToken, and anything there or elsewhere that wants a DateTime probably has to settle each of those points itself. The token owns both fields, so it is the natural place to hold the joining rule once.

The first decision is whether the typed view should replace the strings. It should not. The map is typed in terms of strings, and a sender may supply text that fits no format I expect. Turning DateOfImage into a DateTime would either reject such a record or lose its text. So the strings stay the only stored state, and the typed view converts on demand.

The second decision is properties or methods. A single property such as a nullable DateTime would read nicely, but it would need a fixed format inside the token. Nothing in these lines establishes one; the comment on DateOfImage says formatting is left to whatever fills or reads the field. Baking in a guess would turn that open question into a silent protocol rule. Methods that take the format keep the choice with the caller, who knows the counterpart.

I want three readers rather than one. ReadDateOfImage gives the day, ReadTimeOfImage gives the time of day as a TimeSpan, and ReadMomentOfImage gives the two combined. With only the combined one, a record that carries a date and no time would force a bad choice: report nothing, or invent midnight. With separate readers the combined one can be strict, and a caller content with the day asks for the day.

Strictness falls out of the types. Adding a nullable TimeSpan to a nullable DateTime yields null when either side is null, so ReadMomentOfImage needs no branching. Both halves go through one private helper built on DateTime.TryParseExact, which returns false for null text, empty text or text that does not match, and the helper turns that into null. An exception would be wrong here, because a badly filled field in a received record is ordinary input and not a programming error.

Take DateOfImage "24.03.2021" and TimeOfImage "14:05:30". At present a caller gets exactly those two strings and nothing more. With the new methods and the formats "dd.MM.yyyy" and "HH:mm:ss", ReadDateOfImage gives 24 March 2021 at midnight, ReadTimeOfImage gives 14 hours, 5 minutes and 30 seconds, and ReadMomentOfImage gives 24 March 2021 14:05:30. The strings themselves still read back unchanged.

Now take the same date with an empty TimeOfImage. The string properties return the date text and an empty string, as they do now. ReadDateOfImage still gives 24 March 2021, while ReadTimeOfImage and ReadMomentOfImage give null. The result is the same if the time is "2:05 PM" and the caller asks for "HH:mm:ss": the text does not match, so there is no time, and the original text is still there for whoever wants to show it.

Parsing the halves separately is deliberate. Joining the strings with a space and parsing once would be shorter, but then a failure could not be traced to one field. I also take only the Date part of the first half and only the TimeOfDay part of the second, so a caller whose date format happens to include hours does not get them added twice.

For the opposite direction, WriteMomentOfImage sets both fields from one DateTime. With 5 January 2022 08:07:09.500 and the same two formats, DateOfImage becomes "05.01.2022" and TimeOfImage becomes "08:07:09". The half second is gone, because the format does not carry it. A round trip keeps only what the formats keep, and a twelve-hour format without a designator would lose the half of the day as well. That is the caller's choice, and the method comment should say so.

Writing needs one check that reading does not. An empty or null format passed to DateTime.ToString means the general format, so both fields would end up holding a full date and time. That is a mistake in the calling code, so it gets an ArgumentException naming the parameter. Both texts are also built before either property is assigned; if the second format is invalid and ToString throws, the token keeps its old pair instead of a new date beside an old time.

Culture matters in both directions. The colon and slash in a custom format are placeholders for the culture's separators, so "HH:mm:ss" can produce dots on a machine whose culture uses them for time. Every conversion therefore uses CultureInfo.InvariantCulture, and the same token gives the same answer everywhere. This needs the System and System.Globalization namespaces imported.

The map must not gain entries for any of this. According to its comment, an entry's position is the field's position in the record, so an extra entry would alter the layout. The new members only go through DateOfImage and TimeOfImage, which the record already carries. I will say so next to the map, and I also have to mend the property comment that claims nothing here parses the date. IMToken does not declare the methods, so code that holds only the interface would need the concrete type; widening that contract is a separate decision.

A test should pin the matching pair, a missing date, a missing time and a mismatched format for each reader, and show that reading leaves both strings untouched. For writing it should pin the two texts under a current culture with a different time separator, the exception for an empty format, and that the old pair survives when the time format is rejected. It is also worth asserting that the strings still accept arbitrary text and null, since that is the behaviour existing callers rely on.

@@ -6,8 +6,12 @@
  * the setter delegates and out through the getter delegates. The four identification entries read
  * and write through the inherited IdData rather than through properties declared here.
  * PersonInCharge is the one field whose text is changed on the way in.
+ * DateOfImage and TimeOfImage can also be read and filled as date and time values. Those methods
+ * convert on demand, in formats the caller names, and the two strings stay the only stored state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Galdedor.SlidaCore.Extensions;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Record for an "M" token: patient identification, image type, date and time, person in
     /// charge, image file name, sender and receiver addresses, and image number. It is read and
-    /// written through the map below.
+    /// written through the map below. The moment the image was taken is also available as a typed
+    /// value, built from the date and time fields.
     /// </summary>
     public class MToken : SlidaTokenBase, IMToken
     {
@@ -46,6 +51,8 @@
         /// argument to MToken, so the list only works with MToken instances or subclasses, and any
         /// other token type would fail the cast at run time. Unlike IToken, MToken has no
         /// constructor that takes a different map, so every instance uses this one list.
+        /// The typed date and time methods have no entries of their own: they work on DateOfImage
+        /// and TimeOfImage, and an extra entry here would change the record layout.
         /// </summary>
         private static readonly List<TokenMapperEntry> _mTokenPropertyMap = new List<TokenMapperEntry>
                                                                             {
@@ -100,6 +107,37 @@
             tokenPropertyMap = _mTokenPropertyMap;
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Parses the text strictly by the given format and independently of the current culture.
+        /// Text that is null, empty or in another format gives null, and so does a null or empty
+        /// format, because a badly filled field is ordinary input for a received record.
+        /// </summary>
+        private static DateTime? ParseOrNull(string text, string format)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                       ? value
+                       : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Formats the moment independently of the current culture. A null or empty format is
+        /// refused, since ToString would take it as the general format and return date and time
+        /// together.
+        /// </summary>
+        private static string FormatMoment(DateTime moment, string format, string parameterName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date or time format must be given.", parameterName);
+            }
+
+            return moment.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IMToken Implementations
 
         /// <summary>
@@ -108,13 +146,14 @@
         /// </summary>
         public string ImageType { get; set; }
         /// <summary>
-        /// The date is held as a string, so nothing here parses or checks it, and formatting is
-        /// left to whatever fills or reads the field.
+        /// The date is held as a string and is not parsed or checked on assignment. The format is
+        /// chosen by whatever fills or reads the field; ReadDateOfImage gives the typed value.
         /// </summary>
         public string DateOfImage { get; set; }
         /// <summary>
-        /// Time has the same plain string handling as the date, so the two values can disagree in
-        /// format without any error.
+        /// Time has the same plain string handling as the date, so two values assigned separately
+        /// can disagree in format without any error. WriteMomentOfImage fills both from one value,
+        /// and ReadTimeOfImage gives the typed value.
         /// </summary>
         public string TimeOfImage { get; set; }
 
@@ -146,5 +185,51 @@
         public string ImageNumber { get; set; }
 
         #endregion
+
+        #region Typed date and time of the image
+
+        /// <summary>
+        /// Returns the day held in DateOfImage, or null if the field is missing or does not match
+        /// the format. Any time of day the format may contain is dropped.
+        /// </summary>
+        public DateTime? ReadDateOfImage(string dateFormat)
+        {
+            return ParseOrNull(DateOfImage, dateFormat)?.Date;
+        }
+
+        /// <summary>
+        /// Returns the time of day held in TimeOfImage, or null if the field is missing or does not
+        /// match the format.
+        /// </summary>
+        public TimeSpan? ReadTimeOfImage(string timeFormat)
+        {
+            return ParseOrNull(TimeOfImage, timeFormat)?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns date and time combined. The result is null as soon as one of them is, so a
+        /// missing time is never reported as midnight; use ReadDateOfImage if the day is enough.
+        /// </summary>
+        public DateTime? ReadMomentOfImage(string dateFormat, string timeFormat)
+        {
+            return ReadDateOfImage(dateFormat) + ReadTimeOfImage(timeFormat);
+        }
+
+        /// <summary>
+        /// Fills DateOfImage and TimeOfImage from one value. Only what the two formats express is
+        /// kept, so reading it back can be less precise than the moment passed in.
+        /// </summary>
+        public void WriteMomentOfImage(DateTime moment, string dateFormat, string timeFormat)
+        {
+            // Both texts are built before either is stored, so a rejected format leaves the old
+            // pair in place.
+            var date = FormatMoment(moment, dateFormat, nameof(dateFormat));
+            var time = FormatMoment(moment, timeFormat, nameof(timeFormat));
+
+            DateOfImage = date;
+            TimeOfImage = time;
+        }
+
+        #endregion
     }
 }
